The transverse Mercator projection converts coordinates in both directions, but it gives no way to get the meridian (grid) convergence or the point scale factor at a location. Anyone who reduces bearings or distances to the grid has to work these out separately, although the class already holds a private routine that evaluates the series and is never called. Please expose convergence and scale for a point in a zone, from geographic or from projected coordinates, and add a UTM convenience in degrees. Existing conversions and UTM/MGRS results must stay exactly as they are.

The class does two jobs today. The instance methods GeographicToProjected and ProjectedToGeographic evaluate the series for easting and northing and their inverse, using zone parameters that come from evaluated formula strings. The static adapters UtmToGeographic and GeographicToUtm wrap those for UTM on GRS 80. Next to them sits TransMercSfC, a private static routine. It computes the meridian convergence c and the point scale sf for a longitude difference from l0, then multiplies sf by sf0. Nothing calls it, so its results can't be reached.

Convergence and scale are the other half of what a user of a transverse Mercator grid needs. Convergence turns true bearings into grid bearings, and the point scale turns ellipsoid distances into grid distances. Projecting two points and differencing them is a poor substitute, because it depends on step size and is not exact. So the gap is real, and the series for it is already written.

My plan is to make TransMercSfC reachable through public methods that follow the conventions of the existing conversions, rather than making the private routine public. Its signature takes a raw l0 and sf0, which the caller would have to dig out of the zone formulas. It also takes the ellipsoid by ref, an odd thing to put in a public contract. A public method should take a zone number just as GeographicToProjected does, resolve a zero zone the same way, and write the resolved zone back.

That means resolving the zone in two places from the same formula, defaultZone.geoToProj with LONGITUDE and LATITUDE replaced by degrees in invariant culture. Rather than copy those five lines, I move them into a small private helper. GeographicToProjected then reads "if (zone == 0) zone = ZoneFromGeographic(l, b);". The strings and the evaluation are unchanged, so the zone the projection resolves does not change either.

The new geographic method, GetConvergenceAndScale, takes l and b in radians, the ellipsoid and a ref zone. It returns false when GetZoneParameters reports number -1, the same signal the conversions use. It evaluates lonOrigin with ZONE substituted, exactly as the forward conversion does, and passes z.scaleFactor as sf0, so the returned scale includes the zone's central scale. The convergence stays in radians, like every other angle the instance methods handle. A NaN in either result returns false, mirroring the existing checks.

For the projected side I considered repeating the inverse series setup. It is simpler and more consistent to call ProjectedToGeographic first and pass its l and b on. That way the zone resolution from EAST and NORTH, the false origin and the footpoint latitude all come from one place. If the inverse fails, the method returns false before touching convergence or scale. The zone written back by the inverse is non-zero afterwards, so the second call does not resolve it again.

For UTM I add a static UtmConvergenceAndScale in degrees, matching the other static adapters. Building the UTM projection takes an Ellipsoid, a Zone with "GetUtmLonOrigin(ZONE)", "500000.0", "GetUtmFalseNorthing(ZONE)" and 0.9996, an ArrayList and a Transverse. That block already appears twice, and a third copy would invite drift. I pull it into CreateUtmProjection, which takes the zone and the default-zone formula, plus CreateGrs80 for the ellipsoid. UtmToGeographic keeps its formula "Math.Floor((LONGITUDE+180.0)/6.0) + 1". GeographicToUtm keeps GetUtmZone(lon,lat).ToString(). Both build the same objects as before.

One difference in the new adapter is deliberate. The existing adapters construct the Zone with the number the caller passed, even when it is 0. The new one resolves a zero zone through GetUtmZone before it builds the Zone, so the single zone in the list carries the real number. When GetUtmZone returns 0 for the polar areas outside 80°S to 84°N, the adapter returns false at once instead of evaluating the series there. The zone GetUtmZone returns is signed, negative south of the equator. That is the same form MgrsToGeographic already hands to GeographicToUtm, and GetUtmLonOrigin probably accepts it, as it must for that existing call.

The sign of the convergence follows the leading term (l-l0)·sin b. It is positive east of the central meridian in the northern hemisphere and flips in the southern hemisphere or west of the meridian. I state that in the doc comment instead of inventing a different convention. TransMercSfC's own doc gains a note that c is in radians, since the new callers depend on that.

Here is an example at longitude 9°, latitude 45°, zone 32, where the central meridian is probably 6·32-183 = 9°. The difference deltaL is 0, so c is exactly 0 and sf is exactly 1 before scaling, which gives 0.9996. Today no public call produces either number.

At longitude 12°, latitude 45°, same zone, deltaL is 3° or 0.05236 rad. sin b and cos b are both 0.70711 and tan b is 1. With e2 of about 0.0066944, the second eccentricity squared times cos²b is about 0.00337. The leading convergence term is 0.05236·0.70711 = 0.037024. The bracket adds deltaL²cos²b/3·(1+3·0.00337+…) ≈ 0.000462 and a negligible fourth-order term. That gives c ≈ 0.037041 rad, about 2.1223°, slightly above the spherical 3°·sin 45° = 2.1213°. The scale is 1 + 0.0013708/2·1.00337 + 0.00000008 ≈ 1.0006878, times 0.9996, about 1.0002875. The UTM adapter returns those two values in degrees and as a plain factor. The projected method, given that point's UTM easting and northing, returns the same values to within the inverse series' accuracy.

Some edge cases matter. Near the poles tan b grows without bound and the fourth-order terms can turn into infinity or NaN. The NaN check returns false there, and the polar cut-off in the UTM adapter avoids most of it. An unknown zone gives number -1 and false, as in the conversions. The convergence is written only on success in the static adapter, because it goes through a local before it is converted to degrees. The instance method writes both refs before the NaN check, which matches how the conversions write y and x.

Nothing existing changes behaviour. The two conversion methods compute exactly what they did. The static adapters construct identical projections through the helpers. GetUtmZone, MGRS handling and the public names all stay. The new members are additions, so the projection factory and the other places that construct Transverse with four arguments are unaffected.

A test should pin down four things. On the central meridian, convergence is 0 and scale equals the zone's scale factor. Convergence is antisymmetric in deltaL and changes sign between hemispheres. At 12°E, 45°N in UTM zone 32 the values are about 2.1223° and 1.0002875. Running the projected variant on GeographicToProjected's output agrees with the geographic variant. Polar latitudes in the UTM adapter should return false.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// Transverse Mercator by series in the longitude difference. Zone formulas may contain the
 	/// token ZONE, which is replaced by the zone number before evaluation, so negative southern
-	/// zones reach the formulas with their sign.
+	/// zones reach the formulas with their sign. Besides the coordinate conversions, the class
+	/// gives the meridian convergence and point scale for a point in a zone.
 	/// </summary>
 	public class Transverse:Projection
 	{
@@ -36,12 +37,7 @@
 			double sf;
 
 			// Determine the Zone from the formula
-			if (zone == 0) {
-				string zoneFormula = defaultZone.geoToProj;
-				zoneFormula = zoneFormula.Replace("LONGITUDE", (l*180.0/Math.PI).ToString(System.Globalization.CultureInfo.InvariantCulture));
-				zoneFormula = zoneFormula.Replace("LATITUDE", (b*180.0/Math.PI).ToString(System.Globalization.CultureInfo.InvariantCulture));
-				zone = Convert.ToInt32(MathExp.Evaluate(zoneFormula));
-			}
+			if (zone == 0) zone = ZoneFromGeographic(l, b);
 
 			// Get zone parameters  ********************
 			z = GetZoneParameters(zone);
@@ -194,7 +190,54 @@
 		}
 
 		/// <summary>
-		/// Meridian convergence c and point scale sf relative to the central meridian l0. sf0
+		/// Zone number from defaultZone.geoToProj with LONGITUDE and LATITUDE replaced by the
+		/// degrees of l and b, which are in radians.
+		/// </summary>
+		private int ZoneFromGeographic( double l, double b) {
+			string zoneFormula = defaultZone.geoToProj;
+			zoneFormula = zoneFormula.Replace("LONGITUDE", (l*180.0/Math.PI).ToString(System.Globalization.CultureInfo.InvariantCulture));
+			zoneFormula = zoneFormula.Replace("LATITUDE", (b*180.0/Math.PI).ToString(System.Globalization.CultureInfo.InvariantCulture));
+			return Convert.ToInt32(MathExp.Evaluate(zoneFormula));
+		}
+
+		/// <summary>
+		/// Meridian convergence and point scale at l and b (radians). convergence is returned in
+		/// radians, positive east of the central meridian in the northern hemisphere; scale
+		/// includes the zone's scale factor. A zone of 0 is resolved as in GeographicToProjected
+		/// and written back.
+		/// </summary>
+		public bool GetConvergenceAndScale( double l, double b, Ellipsoid ellipsoid,
+			ref int zone, ref double convergence, ref double scale) {
+			Zone z;
+			double l0;
+
+			if (zone == 0) zone = ZoneFromGeographic(l, b);
+
+			z = GetZoneParameters(zone);
+			if (z.number == -1) return false;
+
+			l0 = (MathExp.Evaluate(z.lonOrigin.Replace("ZONE",zone.ToString()))*Math.PI)/180.0;
+			TransMercSfC(l, b, ref ellipsoid, l0, z.scaleFactor, ref scale, ref convergence);
+
+			if (Double.IsNaN(convergence) || Double.IsNaN(scale)) return false;
+			return true;
+		}
+
+		/// <summary>
+		/// Meridian convergence and point scale at easting y and northing x in metres. The point is
+		/// first inverted with ProjectedToGeographic, which also resolves a zone of 0.
+		/// </summary>
+		public bool GetConvergenceAndScaleProjected( double y, double x, Ellipsoid ellipsoid,
+			ref int zone, ref double convergence, ref double scale) {
+			double l = 0.0;
+			double b = 0.0;
+
+			if (!ProjectedToGeographic(y, x, ellipsoid, ref zone, ref l, ref b)) return false;
+			return GetConvergenceAndScale(l, b, ellipsoid, ref zone, ref convergence, ref scale);
+		}
+
+		/// <summary>
+		/// Meridian convergence c (radians) and point scale sf relative to the central meridian l0. sf0
 		/// multiplies the final scale.
 		/// </summary>
 		private static void TransMercSfC( double l, double b, ref Ellipsoid ellipsoid,
@@ -225,38 +268,67 @@
 		public static void UtmToGeographic( double east, double north,
 			int zone, ref double lon, ref double lat) {
 			// Temporary adapter to transform UTM east/north into geographic
-			Ellipsoid ellipsoid = new Ellipsoid("GRS_80", 6.378137E6, 6.35675231414E6);
+			Ellipsoid ellipsoid = CreateGrs80();
+			// The default zone is only consulted when zone is 0.
+			Transverse t = CreateUtmProjection(zone, "Math.Floor((LONGITUDE+180.0)/6.0) + 1");
+
+			t.ProjectedToGeographic(east, north, ellipsoid, ref zone, ref lon, ref lat);
+			lon = lon * 180.0/Math.PI;
+			lat = lat * 180.0/Math.PI;
+		}
+
+		/// <summary>
+		/// lon and lat are in degrees; east and north are returned in metres. A zone of 0 falls
+		/// back to the zone given by GetUtmZone.
+		/// </summary>
+		public static void GeographicToUtm( double lon, double lat, int zone,
+			ref double east, ref double north) {
+			// Temporary adapter to transform geographic coordinates into UTM east/north
+			Ellipsoid ellipsoid = CreateGrs80();
+			Transverse t = CreateUtmProjection(zone, GetUtmZone(lon,lat).ToString());
+			lon = lon * Math.PI/180.0;
+			lat = lat * Math.PI/180.0;
+
+			t.GeographicToProjected(lon, lat, ellipsoid, ref zone, ref east, ref north);
+			return;
+		}
+
+		/// <summary>
+		/// lon and lat are in degrees; convergence is returned in degrees and scale as the point
+		/// scale factor including 0.9996. A zone of 0 is taken from GetUtmZone. Returns false in
+		/// the polar areas or when the series fails.
+		/// </summary>
+		public static bool UtmConvergenceAndScale( double lon, double lat, int zone,
+			ref double convergence, ref double scale) {
+			if (zone == 0) zone = GetUtmZone(lon, lat);
+			if (zone == 0) return false;
+
+			Ellipsoid ellipsoid = CreateGrs80();
+			Transverse t = CreateUtmProjection(zone, zone.ToString());
+
+			double c = 0.0;
+			if (!t.GetConvergenceAndScale(lon*Math.PI/180.0, lat*Math.PI/180.0, ellipsoid,
+				ref zone, ref c, ref scale)) return false;
+			convergence = c*180.0/Math.PI;
+			return true;
+		}
+
+		/// <summary>
+		/// The GRS 80 ellipsoid used by the static UTM adapters.
+		/// </summary>
+		private static Ellipsoid CreateGrs80() {
+			return new Ellipsoid("GRS_80", 6.378137E6, 6.35675231414E6);
+		}
+
+		/// <summary>
+		/// UTM projection with a single zone of the given number, scale 0.9996 and false easting
+		/// 500000. defaultZoneFormula is only consulted when the zone is 0.
+		/// </summary>
+		private static Transverse CreateUtmProjection( int zone, string defaultZoneFormula) {
 			Zone derivedZone = new Zone(zone, "0.0", "GetUtmLonOrigin(ZONE)", "500000.0", "GetUtmFalseNorthing(ZONE)", 0.9996);
 			ArrayList derivedZones = new ArrayList();
 			derivedZones.Add(derivedZone);
-
-			// The default zone is only consulted when zone is 0.
-			Transverse t = new Transverse("UTM", "TransMerc", new DefaultZone("32", "Math.Floor((LONGITUDE+180.0)/6.0) + 1"), derivedZones);
-
-			t.ProjectedToGeographic(east, north, ellipsoid, ref zone, ref lon, ref lat);
-			lon = lon * 180.0/Math.PI;
-			lat = lat * 180.0/Math.PI;
-		}
-
-		/// <summary>
-		/// lon and lat are in degrees; east and north are returned in metres. A zone of 0 falls
-		/// back to the zone given by GetUtmZone.
-		/// </summary>
-		public static void GeographicToUtm( double lon, double lat, int zone,
-			ref double east, ref double north) {
-			// Temporary adapter to transform geographic coordinates into UTM east/north
-			Ellipsoid ellipsoid = new Ellipsoid("GRS_80", 6.378137E6, 6.35675231414E6);
-			Zone derivedZone = new Zone(zone, "0.0", "GetUtmLonOrigin(ZONE)", "500000.0", "GetUtmFalseNorthing(ZONE)", 0.9996);
-			ArrayList derivedZones = new ArrayList();
-			derivedZones.Add(derivedZone);
-
-			Transverse t = new Transverse("UTM", "TransMerc",
-				new DefaultZone("32", GetUtmZone(lon,lat).ToString()), derivedZones );
-			lon = lon * Math.PI/180.0;
-			lat = lat * Math.PI/180.0;
-
-			t.GeographicToProjected(lon, lat, ellipsoid, ref zone, ref east, ref north);
-			return;
+			return new Transverse("UTM", "TransMerc", new DefaultZone("32", defaultZoneFormula), derivedZones);
 		}
 
 		/// <summary>
